The loopback listener in the networking test fixture only ever accepts token 7 with the fixed Secret, and that rule is hardwired into its listening callback. Tests cannot stand up a listener that accepts a different token or several tokens, one that refuses everything, or one whose accepted tokens change while it runs. That leaves token rotation and revocation, and servers that hand out several tokens, without any coverage. The listener should be configurable in these ways and adjustable mid-test. A plain `new LoopbackServer()` must behave exactly as it does today.

Today `LoopbackServer` reserves a free UDP port and then calls `MQChannelFactory.StartListening`. The callback it passes enqueues the asked token into `AskedTokens` and answers with `tokenId == 7 ? Secret : null`. Returning null makes the factory refuse the handshake, so the whole acceptance policy is that one conditional expression. Nothing outside the lambda can influence it, and nothing can change it after construction.

This rules out a family of scenarios the networking and server tests will want. One is a server that issues more than one token. Another is a token that is revoked while clients keep reconnecting. A third is a token granted after the listener is up, and a fourth is a listener that refuses everything, to test the client's handling of a permanent refusal. Each would need a separate hand-written listener today, with its own port juggling and cleanup. That duplicates exactly what this class already does well.

My plan is to move the policy into state owned by the server instance: a map from token id to secret. The callback looks the asked token up there. A hit returns the stored secret, and a miss returns null, which keeps the existing refusal path. The parameterless constructor seeds the map with 7 → Secret, so existing users keep their behaviour. One of them is the fixture in the Rrmq tests, which creates the server as a field initializer. The tests that connect with token 7 and the real secret, with token 7 and a zeroed secret, and with token 8 also rely on the default.

The map is read by the factory's threads during handshakes and written by the test thread when it grants or revokes. So it must be a `ConcurrentDictionary<long, byte[]>` and not a plain `Dictionary`. The file already imports `System.Collections.Concurrent` for the two queues, and `System.Collections.Generic` is already there for the `List` used by `Receive`. No new imports are needed.

For construction I considered an optional parameter on the existing constructor. A chained overload is cleaner, though. `LoopbackServer()` calls `this(new Dictionary<long, byte[]> { { 7, Secret } })`, and the second constructor takes an `IDictionary<long, byte[]>` of accepted tokens. Field initializers run in the constructor that chains to the base, so the concurrent map exists before the body copies the entries in. The copy happens before `StartListening`, so no handshake can observe a half-filled map. Passing an empty dictionary gives a listener that refuses every token until one is granted.

For runtime changes the server gains `Grant(tokenId, secret)` and `Revoke(tokenId)`, and the constructor fills the map through `Grant`, so there is a single way in. `Grant` stores a clone of the secret. The array a test hands over is usually a local it may reuse or overwrite, and the public static `Secret` array is mutable too. Cloning makes the listener's answer independent of later writes by the caller. The default listener will therefore answer token 7 with a copy holding the bytes 1 to 32, not with the `Secret` instance itself. The factory can only compare contents, so nothing observable changes. `Revoke` returns whether the token was granted, from `TryRemove`, which is handy for asserting a test's own setup. I also add a small `Accepts(tokenId)` query so a test can check the current policy without reaching into private state.

The semantics of a change deserve a clear statement in the comments. Granting or revoking affects only handshakes that look the token up afterwards. The lookup happens inside the callback, once per handshake. Channels already accepted under a revoked token stay open and stay in `Channels`, and `Dispose` still stops the listener and disposes them as before. Tearing down live channels on revoke would be a different feature. It would also make `Channels` disagree with what the factory actually holds.

I thought about what a null secret should mean. Storing null in the map would make the lookup hit yet return null, which the factory reads as a refusal. The result would be a token that both counts as accepted and is refused. `Grant` clones, so a null secret fails at once with a NullReferenceException instead. Refusing a token is expressed by leaving it out or revoking it, and that keeps `Accepts` honest. I am not adding explicit argument checks beyond that, in keeping with the rest of the file.

`AskedTokens` keeps its type and meaning, and every asked token is still enqueued before the lookup, refused or not. The existing assertions therefore keep their values. One waits until two tokens were asked about, and another checks the ordered list 7, 7, 8 after the wrong-secret and unknown-token connections. `Connect`, `EndPoint`, `Port`, `Receive` and `Dispose` keep their signatures and behaviour.

Concrete cases, starting with today's `new LoopbackServer()`. A handshake asking for token 7 gets the 32 bytes 1 to 32 and token 8 gets null, and that is still true with the new default constructor. Now take `new LoopbackServer(new Dictionary<long, byte[]> { { 8, Secret } })`. Token 8 gets the 32 bytes, token 7 gets null, and `AskedTokens` records both asks. Next, take the default server and call `Grant(8, Secret)` and then `Revoke(7)`. A fresh connection with token 8 is accepted and a fresh one with token 7 is refused. A client that connected with 7 before the revoke remains connected and is still in `Channels`.

Comments have to follow. The header says the server "accepts only token 7 with Secret", which becomes false. The class summary says the same, and so does the summary on `Secret`, which should now say it is what the default listener gives back. The inline comment in the callback talks about "any other token" and should instead say that a token that is not granted is refused. The new field also gets a short comment explaining why the map is concurrent.

Tests to write on top of this should pin down a few things. A listener with two tokens accepts both. An empty listener refuses and still records the ask. A revoked token is refused on the next connect while the earlier channel keeps working. Mutating the array passed to `Grant` afterwards does not change what the listener accepts. All of these can use `WaitUntil` with `AskedTokens` counts and `Channels` counts, the same way the current tests wait for handshakes to settle.

The port reservation, with its brief window between closing the probe socket and starting to listen, stays exactly as it is. It is unrelated to the acceptance policy, and touching it here would mix two concerns.

@@ -3,8 +3,9 @@
  * tests a polling wait and a loopback listener. The fixture clears Cpdr, registers background
  * threading and initializes MQChannelFactory once for the whole collection. WaitUntil is the
  * polling helper that the networking and server tests share. LoopbackServer listens on a free UDP
- * port, accepts only token 7 with Secret, and records every token it is asked about and every
- * channel it accepts until it is disposed.
+ * port, accepts token 7 with Secret unless a test hands it its own tokens, lets a test grant and
+ * revoke tokens while it listens, and records every token it is asked about and every channel it
+ * accepts until it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,20 +72,45 @@
 	}
 
 	/// <summary>
-	/// A listener on a free port that accepts token 7 with Secret and keeps the channels it accepted.
+	/// A listener on a free port that keeps the channels it accepted. By default it accepts token 7
+	/// with Secret. A test can give it its own tokens and secrets, and grant or revoke tokens while
+	/// it listens; a change affects only handshakes that ask about the token afterwards.
 	/// </summary>
 	public class LoopbackServer : IDisposable
 	{
 		/// <summary>
-		/// The 32 bytes 1 to 32, which the listener gives back for token 7.
+		/// The 32 bytes 1 to 32, which the default listener gives back for token 7.
 		/// </summary>
 		public static readonly byte[] Secret = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
 		public readonly int Port;
 		public readonly ConcurrentQueue<MQChannel> Channels = new ConcurrentQueue<MQChannel>();
 		public readonly ConcurrentQueue<long> AskedTokens = new ConcurrentQueue<long>();
 
+		/// <summary>
+		/// The secrets the listener gives back, by token. The factory's threads read it during
+		/// handshakes while a test may change it, so it is a concurrent dictionary.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, byte[]> _secrets = new ConcurrentDictionary<long, byte[]>();
+
+		/// <summary>
+		/// A listener that accepts token 7 with Secret only.
+		/// </summary>
 		public LoopbackServer()
-		{
+			: this(new Dictionary<long, byte[]> { { 7, Secret } })
+		{
+		}
+
+		/// <summary>
+		/// A listener that accepts exactly the given tokens, each with its own secret. An empty
+		/// dictionary gives a listener that refuses every token until one is granted.
+		/// </summary>
+		public LoopbackServer(IDictionary<long, byte[]> secrets)
+		{
+			// The tokens are in place before listening starts, so no handshake sees a partial set.
+			foreach(var pair in secrets)
+			{
+				Grant(pair.Key, pair.Value);
+			}
 			// A dual-mode IPv6 socket finds a port that is free for both address families. It is
 			// closed before listening starts, so the port is reserved only briefly.
 			using(var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp))
@@ -96,14 +122,42 @@
 			MQChannelFactory.StartListening(Port, (userId, tokenId) =>
 			{
 				AskedTokens.Enqueue(tokenId);
-				// Returning null for any other token makes the listener refuse it.
-				return tokenId == 7 ? Secret : null;
+				// Returning null for a token that is not granted makes the listener refuse it.
+				byte[] secret;
+				return _secrets.TryGetValue(tokenId, out secret) ? secret : null;
 			}, Channels.Enqueue);
 		}
 
 		public IPEndPoint EndPoint
 		{
 			get { return new IPEndPoint(IPAddress.Loopback, Port); }
+		}
+
+		/// <summary>
+		/// Makes the listener accept tokenId with secret from the next handshake on, replacing any
+		/// secret the token had. The secret is copied, so the caller may change its array afterwards.
+		/// </summary>
+		public void Grant(long tokenId, byte[] secret)
+		{
+			_secrets[tokenId] = (byte[])secret.Clone();
+		}
+
+		/// <summary>
+		/// Makes the listener refuse tokenId from the next handshake on. Channels that were already
+		/// accepted with it stay open and stay in Channels. Returns whether the token was granted.
+		/// </summary>
+		public bool Revoke(long tokenId)
+		{
+			byte[] removed;
+			return _secrets.TryRemove(tokenId, out removed);
+		}
+
+		/// <summary>
+		/// Whether the listener currently accepts tokenId.
+		/// </summary>
+		public bool Accepts(long tokenId)
+		{
+			return _secrets.ContainsKey(tokenId);
 		}
 
 		public MQChannel Connect(long tokenId, byte[] secret)
